The date picker's year, month and day fields can be stepped only with the mouse wheel. The Up and Down keys are swallowed, so someone at the keyboard has to retype a field to move by a single unit. Let Up and Down step the focused field, following the wheel: Up goes one unit earlier, Down one unit later, and a step outside MinDate to MaxDate is ignored. Held keys repeat, so a step past the first or last date the calendar supports must also be ignored instead of throwing, for the keys and the wheel alike.

The stepping logic sits entirely inside textbox_hour_MouseWheel. It turns the sign of e.Delta into minus one or plus one, picks AddYears, AddMonths or AddDays from the box's Tag, and assigns CurrentDate if the result lies within the bounds. The key handler has no route to any of that, and its own summary says that Up is among the swallowed keys. The capability exists, but it is tied to one input device.

I take the stepping out of the wheel handler and let both handlers call it with a signed step. The alternative is a second switch over the Tag inside the key handler, but then the two would have to agree on units and bounds by hand. With a shared StepField, the wheel handler keeps only what belongs to the wheel, which is focusing the box and reading the delta. The key handler passes its sender and a step, then marks the event handled so the text box does not also act on the arrow.

Direction needs a decision. Many date fields treat Up as an increase, but here wheel up subtracts one unit and wheel down adds one. Having the same field move one way under the wheel and the opposite way under the arrow would be worse than departing from the common habit, so Up passes minus one and Down passes plus one. A short comment at the key cases records that this is deliberate.

The ends of the calendar matter more once keys are involved. The existing comment admits that stepping past year 1 or 9999 throws inside the Add call, before the range check is reached. A held arrow key repeats, so running into that is easier than with a wheel. I keep the arithmetic in a small method of its own, GetSteppedDate, and catch ArgumentOutOfRangeException only around that call. The assignment to CurrentDate stays outside the try, because it can run handlers of the date change, and an exception of that type from one of them must not be silently lost.

Take 31 January 2024 in the month box with wide bounds. Pressing Down does nothing today; with the new case it calls AddMonths(1) and commits 29 February 2024, exactly what wheel down gives. Now take 31 December 9999 in the year box with the default upper bound. Wheel down today throws from AddYears(1); afterwards StepField returns early and the date stays put, and Down behaves the same way.

The bounds check itself does not change. With CurrentDate and MinDate both at midnight on 1 January 2024, Up in the day box computes 31 December 2023, fails MinDate <= dt and is dropped, not clamped as Return does. An unrecognised Tag still yields DateTime.MinValue and still goes through the same check, so that odd case keeps its present result for the wheel.

One consequence is worth accepting knowingly: a step starts from CurrentDate, not from digits typed but not yet committed with Return. The wheel already works that way, and parsing half-finished fields on an arrow press would introduce failure cases this feature does not need. Three comments also have to follow the behaviour: the description at the top, the remark on where the bounds are enforced, and the summary of which keys pass.

Tests should pin the direction of both keys in each of the three boxes, the month-end case above, and a step dropped at MinDate and at MaxDate. They should also cover the calendar ends with default bounds, through both the wheel and the keys, checking that nothing is thrown and CurrentDate is unchanged. A handler that throws ArgumentOutOfRangeException during a step is a useful extra, since that exception should not be caught by StepField.

@@ -2,7 +2,8 @@
  * Date picker made of three text boxes for year, month and day, kept in step with a CurrentDate
  * dependency property bounded by MinDate and MaxDate. Key presses are filtered so only digits that
  * keep a field valid get through; Return parses the three fields, clamps and commits the date and
- * raises OnEnter. The mouse wheel steps the field under the pointer by one unit, and each
+ * raises OnEnter. The mouse wheel steps the field under the pointer by one unit, the Up and Down
+ * keys step the focused field in the same way, and each
  * CurrentDate change refreshes the boxes and raises OnDateChanged.
  */
 using System;
@@ -111,7 +112,7 @@
         }
 
         /// <summary>
-        /// The bounds are enforced here, on Return and on the wheel; setting CurrentDate directly
+        /// The bounds are enforced here, on Return and on wheel or key steps; setting CurrentDate directly
         /// is not clamped.
         /// </summary>
         private static void MaxDatePropertyChange(DependencyObject org, DependencyPropertyChangedEventArgs args)
@@ -235,8 +236,8 @@
 
         /// <summary>
         /// Shared by the three boxes. Back, Delete and the left and right arrows pass, digits pass
-        /// only if Check accepts them, Return commits, and every other key, Tab and Up included, is
-        /// swallowed.
+        /// only if Check accepts them, Up and Down step the field, Return commits, and every other
+        /// key, Tab included, is swallowed.
         /// </summary>
         private void textbox_hour_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -291,6 +292,12 @@
                         e.Handled = true;
                         return;
                     }
+                case Key.Up:
+                case Key.Down:
+                    // Same directions as the wheel: Up goes back one unit, Down goes forward.
+                    StepField(sender as TextBox, e.Key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                    return;
                 case Key.Return:
                     // The current time of day goes into the parsed string, so Return changes only
                     // the date part.
@@ -349,23 +356,49 @@
             {
                 ms = 1;
             }
+            StepField(textBox, ms);
+        }
+
+        /// <summary>
+        /// CurrentDate moved by step units of the field named by the box's Tag. Stepping past
+        /// year 1 or 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime GetSteppedDate(TextBox textBox, int step)
+        {
             // An unknown Tag leaves dt at MinValue, which is committed only while MinDate is still
-            // MinValue. Stepping past year 1 or 9999 throws inside the Add call, before the range
-            // check.
+            // MinValue.
             DateTime dt = DateTime.MinValue;
             switch (textBox.Tag.ToString().ToUpperInvariant())
             {
                 case "YEAR":
-                    dt = this.CurrentDate.AddYears(ms);
+                    dt = this.CurrentDate.AddYears(step);
 
                     break;
                 case "MON":
-                    dt = this.CurrentDate.AddMonths(ms);
+                    dt = this.CurrentDate.AddMonths(step);
 
                     break;
                 case "DAY":
-                    dt = this.CurrentDate.AddDays(ms);
-                    break;
+                    dt = this.CurrentDate.AddDays(step);
+                    break;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Shared by the wheel and the Up and Down keys.
+        /// </summary>
+        private void StepField(TextBox textBox, int step)
+        {
+            DateTime dt;
+            try
+            {
+                dt = GetSteppedDate(textBox, step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Past either end of the calendar there is no date to step to.
+                return;
             }
             // A step outside MinDate to MaxDate is dropped, not clamped as on Return.
             if (MinDate <= dt && dt <= MaxDate)
